The string routines at the top of the container helpers read and write the string header by raw offset arithmetic everywhere: the length as a cast at +16, the capacity at +20, the heap pointer at 0, and the wide string's capacity and inline-or-heap text choice spelled out inline. The same casts recur in almost every function, so each one has to be decoded against the layout comment by hand, and a wrong offset would be easy to miss. The header should be read and written through named accessors, with every result, allocation and growth rule left exactly as it is today.

The narrow string helpers all handle the same three header fields. The layout comment names them: the text or heap pointer at 0, the length at 16 and the capacity at 20. The code never uses those names. CompareStrings, CompareSubstring, AssignSubstring, AppendSubstring and AppendRepeatedChar each read the length as `(uint)*(int*)((byte*)x + 16)`. Several of them also read the capacity as `(uint)*(int*)((byte*)self + 20)`, and the ones that change the length store it back with `*(int*)((byte*)self + 16) = (int)...`. GrowStringBuffer reads the length and the capacity this way and also writes the heap pointer and capacity directly. The wide string copy does the same with its own layout: the capacity at 20, and the text at the heap pointer when the capacity is 8 or more, otherwise inline.

Nothing here is wrong today, but it is hard to read. A line like `if (size + count > (uint)*(int*)((byte*)self + 20))` only makes sense once you remember that +20 is the capacity. The length read appears eight times in nearly the same form, which makes it easy to mistype an offset or confuse self with right. AppendSubstring reads both right's length and self's length, and that is exactly where such a slip would go unnoticed.

My plan is a handful of tiny accessors placed next to the layout comment they encode. NarrowSize and NarrowCapacity return the two header fields as uint, which is the type every caller casts to anyway. SetNarrowSize stores a length. SetNarrowHeap installs a new heap buffer together with its capacity, because GrowStringBuffer always writes those two fields as a pair. For the wide side, WideCapacity reads the capacity, WideChars picks the heap pointer or the inline text with the same signed `>= 8` test the code uses now, and SetWideHeap installs a buffer and capacity. Every function body then speaks in fields rather than offsets, and the offsets live in one place beside the comment that defines them.

I also considered a struct with explicit field offsets laid over the header. That would change how the std.NarrowString pointers are treated across the program and would need a new type. The accessors cost nothing, stay in the file's existing style of static helpers on the partial class, and leave every signature that other code calls unchanged. Other parts of the program probably still use raw offsets, for example a wrapper that calls CompareSubstring with its own +16 reads. They keep working untouched, and moving them over can come later.

GrowStringBuffer gets one small rearrangement. Today it copies from StringText(self), then frees the old heap block by reading `*(int*)self` directly when the old capacity is 16 or more. I take the old text once into a local before allocating. That single pointer is both copied from and freed. For a heap string StringText probably returns exactly that heap pointer, and the existing memmove already relies on it returning the live text. So freeing the same pointer under the unchanged `capacity >= 16u` guard frees the same block as before, and the raw read of offset 0 goes away. The growth rule itself is unchanged: `needed | 15`, raised to one and a half times the old capacity if that is larger.

AssignWideSubstring keeps its structure. The source text comes from WideChars(right) plus the offset. The capacity comes from WideCapacity(self). When the old buffer is on the heap it is freed through WideChars(self), which returns the heap pointer under the same `>= 8` condition that guards the delete. The new buffer is installed with SetWideHeap. The destination of wmemmove is WideChars(self) read after any reallocation, just as the inline conditional was. The comment about only another string being too long still holds, because the clipping and the `count > capacity` test do not change.

A worked example for AppendSubstring. Let self hold "abc" inline (length 3, capacity 15) and let right hold "hello". With offset 1 and count uint.MaxValue, count is clipped to 4 both now and afterwards. 3 + 4 = 7 is not above 15, so there is no growth. "ello" is copied to position 3, the terminator lands at index 7, and the length becomes 7. The values are read from the same bytes and stored to the same bytes.

A growth example. AssignChars with 20 chars into an inline string of capacity 15 sees 20 > 15 and calls GrowStringBuffer(self, 20). There newCapacity is 20 | 15 = 31, which beats 15 + 7 = 22. A 32-byte block is allocated, the old length plus the terminator is copied, and nothing is freed because 15 < 16. SetNarrowHeap then stores the block pointer and 31. Before and after, the header ends up holding the same pointer and capacity, and AssignChars writes the 20 chars, a terminator at index 20, and length 20.

The self-referential cases need a second look, because the accessors must not change when things are read. AssignChars with text inside self still compares the count against NarrowCapacity(self) before choosing the buffer, so an in-place substring never grows and the memmove shifts the chars down as before. AppendSubstring still reads StringText(right) after the possible GrowStringBuffer call, so appending a string to itself copies from the new buffer. I keep those statements in their current order and swap only the field expressions.

On signedness: the narrow reads were already `(uint)*(int*)`, and returning uint from the accessors reproduces that exactly. The wide code used a signed comparison on the raw int to choose between heap and inline text. WideChars keeps that signed comparison instead of going through the uint capacity, so even a nonsensical negative capacity is treated as it is today. The `capacity >= 8u` guard around the delete was already unsigned and stays that way.

Nothing else has to change. The names CompareStrings, CompareSubstring, GrowStringBuffer, AssignSubstring, AssignChars, AppendSubstring, AppendRepeatedChar and AssignWideSubstring keep their signatures and defaults. The new accessors are additions to the partial class. I chose names that are unlikely to clash with the existing StringText, WideStringSize and SetWideStringEnd used nearby, though a quick search of the other partial files before committing is still worthwhile.

A test should pin down the byte layout the accessors encode. It should check that an inline string grown past 15 ends up with the heap pointer at 0 and the capacity at 20. It should check that appending a string to itself doubles it correctly across a growth. It should check that assigning a substring of itself shortens it in place without reallocating. It should check that CompareSubstring still orders "ab" before "abc" and treats bytes as unsigned. And for the wide copy, it should check that a 10-char source into an inline destination of capacity 7 produces capacity 15 (10 | 7 = 15, which is more than 7 + 3 = 10) with the text on the heap.

@@ -5,17 +5,28 @@
 {
     // Narrow strings: text or heap pointer 0, length 16, capacity 20 (16 or more means heap text).
 
+    internal static uint NarrowSize(std.NarrowString* self) { return (uint)*(int*)((byte*)self + 16); }
+    internal static uint NarrowCapacity(std.NarrowString* self) { return (uint)*(int*)((byte*)self + 20); }
+    internal static void SetNarrowSize(std.NarrowString* self, uint size) { *(int*)((byte*)self + 16) = (int)size; }
+
+    /// Installs a heap buffer and its capacity in the header.
+    internal static void SetNarrowHeap(std.NarrowString* self, sbyte* buffer, uint capacity)
+    {
+        *(int*)self = (int)buffer;
+        *(int*)((byte*)self + 20) = (int)capacity;
+    }
+
     /// Compares two whole strings like std::string::compare.
     internal static int CompareStrings(std.NarrowString* left, std.NarrowString* right)
     {
-        return CompareSubstring(left, 0u, (uint)*(int*)((byte*)left + 16), StringText(right), (uint)*(int*)((byte*)right + 16));
+        return CompareSubstring(left, 0u, NarrowSize(left), StringText(right), NarrowSize(right));
     }
 
     /// Compares self's substring [offset, offset + count), clipped to the size, with text[0..length):
     /// unsigned bytes decide, then a shorter prefix sorts first.
     internal static int CompareSubstring(std.NarrowString* self, uint offset, uint count, sbyte* text, uint length)
     {
-        uint size = (uint)*(int*)((byte*)self + 16);
+        uint size = NarrowSize(self);
         if (offset > size)
         {
             offset = size;
@@ -36,20 +47,20 @@
     /// needed | 15, or half as much again as now if that is more.
     internal static sbyte* GrowStringBuffer(std.NarrowString* self, uint needed)
     {
-        uint capacity = (uint)*(int*)((byte*)self + 20);
+        uint capacity = NarrowCapacity(self);
         uint newCapacity = needed | 15u;
         if (newCapacity < capacity + capacity / 2u)
         {
             newCapacity = capacity + capacity / 2u;
         }
+        sbyte* oldText = StringText(self);
         sbyte* buffer = (sbyte*)@new(newCapacity + 1u);
-        memmove(buffer, StringText(self), (uint)*(int*)((byte*)self + 16) + 1u);
+        memmove(buffer, oldText, NarrowSize(self) + 1u);
         if (capacity >= 16u)
         {
-            delete((void*)*(int*)self);
-        }
-        *(int*)self = (int)buffer;
-        *(int*)((byte*)self + 20) = (int)newCapacity;
+            delete(oldText);
+        }
+        SetNarrowHeap(self, buffer, newCapacity);
         return buffer;
     }
 
@@ -57,7 +68,7 @@
     /// the text already fits, so the chars are only moved down (an erase/substring in place).
     internal static std.NarrowString* AssignSubstring(std.NarrowString* self, std.NarrowString* right, uint offset = 0u, uint count = uint.MaxValue)
     {
-        uint size = (uint)*(int*)((byte*)right + 16);
+        uint size = NarrowSize(right);
         if (offset > size)
         {
             offset = size;
@@ -72,17 +83,17 @@
     /// Assigns count chars of text, which may lie inside self (then it fits and is only moved).
     internal static std.NarrowString* AssignChars(std.NarrowString* self, sbyte* text, uint count)
     {
-        sbyte* buffer = count > (uint)*(int*)((byte*)self + 20) ? GrowStringBuffer(self, count) : StringText(self);
+        sbyte* buffer = count > NarrowCapacity(self) ? GrowStringBuffer(self, count) : StringText(self);
         memmove(buffer, text, count);
         buffer[count] = 0;
-        *(int*)((byte*)self + 16) = (int)count;
+        SetNarrowSize(self, count);
         return self;
     }
 
     /// Appends right's substring; right may be self, so its text is read after any growth.
     internal static std.NarrowString* AppendSubstring(std.NarrowString* self, std.NarrowString* right, uint offset, uint count)
     {
-        uint rightSize = (uint)*(int*)((byte*)right + 16);
+        uint rightSize = NarrowSize(right);
         if (offset > rightSize)
         {
             offset = rightSize;
@@ -91,22 +102,22 @@
         {
             count = rightSize - offset;
         }
-        uint size = (uint)*(int*)((byte*)self + 16);
-        if (size + count > (uint)*(int*)((byte*)self + 20))
+        uint size = NarrowSize(self);
+        if (size + count > NarrowCapacity(self))
         {
             GrowStringBuffer(self, size + count);
         }
         sbyte* buffer = StringText(self);
         memmove(buffer + size, StringText(right) + offset, count);
         buffer[size + count] = 0;
-        *(int*)((byte*)self + 16) = (int)(size + count);
+        SetNarrowSize(self, size + count);
         return self;
     }
 
     internal static std.NarrowString* AppendRepeatedChar(std.NarrowString* self, uint count, sbyte ch)
     {
-        uint size = (uint)*(int*)((byte*)self + 16);
-        if (size + count > (uint)*(int*)((byte*)self + 20))
+        uint size = NarrowSize(self);
+        if (size + count > NarrowCapacity(self))
         {
             GrowStringBuffer(self, size + count);
         }
@@ -116,8 +127,19 @@
             buffer[size + index] = ch;
         }
         buffer[size + count] = 0;
-        *(int*)((byte*)self + 16) = (int)(size + count);
+        SetNarrowSize(self, size + count);
         return self;
+    }
+
+    // Wide strings: text or heap pointer 0, capacity 20 (8 or more means heap text).
+    internal static uint WideCapacity(std.WideString* self) { return (uint)*(int*)((byte*)self + 20); }
+    internal static char* WideChars(std.WideString* self) { return *(int*)((byte*)self + 20) >= 8 ? (char*)*(int*)self : (char*)self; }
+
+    /// Installs a heap buffer and its capacity in the header.
+    internal static void SetWideHeap(std.WideString* self, char* buffer, uint capacity)
+    {
+        *(int*)self = (int)buffer;
+        *(int*)((byte*)self + 20) = (int)capacity;
     }
 
     /// Wide-string copy of a substring: 2-byte chars, inline capacity 7, heap when capacity >= 8.
@@ -132,8 +154,8 @@
         {
             count = size - offset;
         }
-        char* text = (*(int*)((byte*)right + 20) >= 8 ? (char*)*(int*)right : (char*)right) + offset;
-        uint capacity = (uint)*(int*)((byte*)self + 20);
+        char* text = WideChars(right) + offset;
+        uint capacity = WideCapacity(self);
         // Only another string can be too long for self, so the old buffer may go first.
         if (count > capacity)
         {
@@ -144,12 +166,11 @@
             }
             if (capacity >= 8u)
             {
-                delete((void*)*(int*)self);
-            }
-            *(int*)self = (int)@new((newCapacity + 1u) * 2u);
-            *(int*)((byte*)self + 20) = (int)newCapacity;
-        }
-        wmemmove(*(int*)((byte*)self + 20) >= 8 ? (char*)*(int*)self : (char*)self, text, count);
+                delete(WideChars(self));
+            }
+            SetWideHeap(self, (char*)@new((newCapacity + 1u) * 2u), newCapacity);
+        }
+        wmemmove(WideChars(self), text, count);
         SetWideStringEnd(self, count);
         return self;
     }
